An image cell in a quick table can go wrong without a word. Its paddings and border pens may use up the whole column width, or the image may be put into a space too short for it. Either way the report just looks wrong. Write a warning to the standard .NET trace output in both cases, with the sizes involved, and leave the layout itself unchanged.

Measure goes ahead quietly in two situations that a report author would want to know about. The first is the width left for the picture, held in res. Paddings and half of each side pen are subtracted from it, and nothing looks at the outcome before it is multiplied by the aspect ratio. The second is the Create state, which builds the ImageArea from the computed size whether or not the scene is tall enough.

Two examples show it. A 400x200 image with 10 units of content width and side paddings of 7 and 7, without pens, gets a res of -4, so the ratio yields -2 before any vertical additions, and today nobody is told. With the new lines the values are the same, but a warning gives the pixel size, column width, side margins and -4. For the second case, take a computed height of 97 with vertical margins of 5 and 5, and a scene with 60 left. Create places the area silently at present; afterwards it does the same and also reports that 107 is needed and 60 is left.

I considered throwing, or shrinking the image to fit. Both would change documents that render today, and a flushing call exists precisely to get the content placed. The row calls Measure with Normal and also with MasterFlush, so an overflow there is a legitimate outcome that merely deserves a message. A trace warning suits that: it costs one comparison when all is well, and the host decides where the output goes. I write the Trace class with its full namespace, so no new using directive can clash with the names in this library.

Repetition is the main thing to get right. Measure can run more than once for a cell, and the width arithmetic sits ahead of the state machine, so an unguarded check would speak on every call. Tying it to the Start state keeps it to the first call of a measuring run. The height check belongs in Create, because that is where the area is really made; a cell that is sent to the next page and fits there should produce no warning. Normal mode has probably been turned back earlier when space is short, so in practice this message should come from the flushing modes, and it names the mode. If a cell is reset and measured again, it will probably warn again, which I accept.

A test should attach a trace listener and pin the boundaries: a res of exactly 0 warns and a small positive one does not; a scene height equal to the needed height stays silent and a smaller one warns. It should also check that the resulting area has the same width and height as before. Trace calls only compile in when the TRACE symbol is defined, so the release build settings still have to be checked.

@@ -229,6 +229,22 @@
                     res -= ( BordersResolved.Right.Pen.Width / 2.0f );
                 }
 
+                // Paddings and pens may use up the whole content width, which leaves none for the
+                // picture. Reported only in the Start state, so that a call repeated after a break
+                // does not say it again.
+                if ( res <= 0.0f && _state == MeasureState.Start )
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ImageCell: no width is left for the {0}x{1} image. Column width {2}, " +
+                        "side margins {3} and {4}, width after paddings and borders {5}.",
+                        _image.Width,
+                        _image.Height,
+                        _activeWidth,
+                        MarginsResolved.Left,
+                        MarginsResolved.Right,
+                        res );
+                }
+
                 // Example: column 200 with margins 5 and 5 gives width 190, and paddings 2 and 2
                 // leave 186. A 400x200 image then yields 93, and the vertical paddings below raise
                 // the height to 97.
@@ -324,6 +340,21 @@
                     }
                     case MeasureState.Create :
                     {
+                        // The image is placed even when the scene is too short for it, as a
+                        // flushing mode demands, but the overflow is reported.
+                        float required = height + MarginsResolved.Top + MarginsResolved.Bottom;
+                        if ( composition.Scene.Height < required )
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ImageCell: the {0}x{1} image is placed in {2} mode although it " +
+                                "needs a height of {3} and only {4} is left.",
+                                _image.Width,
+                                _image.Height,
+                                mode,
+                                required,
+                                composition.Scene.Height );
+                        }
+
                         // The area gets the computed width and height rather than the remaining
                         // scene height.
                         result = new projection::ImageArea( _image , _transparentColor , _alpha , true );
